An axis with per-category transforms can only be asked whether all stored overrides match the root. An override left for a category that is no longer in view makes that answer false, even when every category being drawn uses the root transform. Code inside the assembly should be able to ask the same question about just the categories it cares about. The existing whole-axis answer must stay as it is.

ContainsSameValue() answers one question: does every stored value, the root included, equal the root? That suits a caller who wants to know whether any override matters anywhere. It takes no argument, though, so an override for a category that is filtered out of the data weighs as much as one for a category on screen. A caller that knows which categories it is dealing with has no way to narrow the question, and probably ends up treating the axis as mixed when nothing in view is.

I want an overload of the same name that takes the keys of interest and compares the value each one resolves to with the root. Going through IndexedProperty's GetValue matters here. A key with no value of its own should count as whatever it falls back to, and probably that can be a less specific key rather than the root itself. Checking only whether an exact entry exists for each key would miss such an inherited override. It would also reject an override that happens to equal the root, which changes nothing.

Take a root of AxisTransformType.None and one override, under key B, holding a different transform. Today the only question available is ContainsSameValue(), which gives false. With the overload, asking about A and C gives true, because both fall back to None, while asking about A and B gives false as soon as B is reached. If B's override is None as well, both forms give true. The parameterless method keeps its body and its result; I only extend its summary, so that a reader choosing between the two sees that it counts overrides for categories no longer in use.

The reference stays the root and not the first key in the sequence. If every category asked about carries the same non-root transform, the answer is therefore false, though they agree among themselves. That keeps one meaning for the name: true says the caller may use the root value for all of these categories. An empty sequence gives true, since no category deviates, and the summary says so. The comparison uses != on the transform values, and the walk stops at the first mismatch. The parameter is an IEnumerable of CategoryKey, so any collection of keys will do, and that needs the System.Collections.Generic import.

I keep the overload internal, next to the internal method it narrows, so the public surface does not grow. The axis base class holds one of these objects per axis and is the likely first user, but switching any caller over is a separate step. Tests should pin down the A and C case against the A and B case, an override equal to the root, a key that inherits from a less specific override, the empty sequence, and that ContainsSameValue() still returns false while the stray B override is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Formatters;
@@ -128,8 +129,30 @@
 		}
 
 		/// <summary>
+		/// True when each of the given keys resolves to the root value, so the overrides change
+		/// nothing for those categories. Overrides that none of the keys resolve to are ignored.
+		/// An empty sequence gives true.
+		/// </summary>
+		internal bool ContainsSameValue(IEnumerable<CategoryKey> keys)
+		{
+			var rootValue = IndexedProperty<AxisTransformType>.GetRootValue(dictionary);
+			foreach (var key in keys)
+			{
+				// A key without a value of its own falls back, so this compares the transform
+				// that the category really gets and not just what is stored for the exact key.
+				var resolvedValue = IndexedProperty<AxisTransformType>.GetValue(dictionary, key);
+				if (rootValue != resolvedValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// True when every stored value, the root included, equals the root, so the overrides
-		/// change nothing in practice.
+		/// change nothing in practice. Overrides for categories that are no longer in use count
+		/// too; pass the keys of interest to leave them out.
 		/// </summary>
 		internal bool ContainsSameValue()
 		{
